The tutorial board tests check the running demo properly only for stage 13. The boards of stages 10, 25 and 18 are checked for their title and characters at the moment they open, never for whether those characters walk. Boards opened from the in-game help are compared by title alone, so a wrong, frozen or missing demo passes there. Each help board is also opened just once and closed in only one way. Every board should be checked for the right characters, each of them walking, from both entrances, and every help board should reopen and close both ways.

A tutorial board is a title plus a small demonstration, and the demonstration is what teaches the player. The tests here treat the two very unevenly. The title is read for every board, from a stage and from help, while the walking of the demo character is sampled in exactly one test, the one that enters a stage and then looks for Red(Clone) under TileBase.

That one test does its job well. It takes the transform of the red character, records its position every 0.1 s for forty samples, and requires more than five distinct positions. A character that stands still yields one position and fails. The weakness is that the loop is written inline and tied to the path of one colour, so nothing else can use it.

The theory that maps stages to tutorials goes a little further than the title. It joins the title with the names of the demo characters, sorted in descending order, and compares strings such as "Font3 Red Blue". That proves the characters exist when the board opens. It says nothing about whether they ever move, so a board for stage 10 with a frozen blue character satisfies it.

The help test is the weakest of the three. It loops over four buttons and compares titles[i] with Title(). Suppose the first help board opens with only the red character under its Font3 title. The present comparison is "Font3" against "Font3" and passes. If the comparison used the same description as the stage theory, it would be "Font3 Red Blue" against "Font3 Red" and would fail, which is the result I want.

Movement matters even more from help than from a stage. The lines around the help loop show that tweens run at a time scale of 1 while a board is open and at 0 once it closes under the open options. The test checks the number 1, but not that anything on the board benefits from it. The demo characters probably move by tweens, so the honest check is to watch them walk there too.

I therefore want one way to describe a board and one way to watch its demo, both used from either entrance. Board gives the title followed by the character names, built just as the theory builds it now, with the same descending order. The strings already expected for stages 13, 10, 25 and 18 stay valid, and the help test can use the same ones.

For the movement check I considered keeping the transform found at the start and sampling that, as the current loop does. I prefer to look the characters up again on each sample and file their positions by colour. A demo that repeats may well replace its character object between runs, though that is an inference, and a lookup by name does not depend on it. Filing by colour also keeps two characters apart.

Keeping them apart is important on the Font3 board. If I pooled all positions into one set, a walking red character would supply enough distinct values to hide a blue one that never leaves its tile. With one set per colour, red might collect dozens while blue collects one, and the assertion fails naming Blue and the board. I expect both to walk within the four-second window, as the red one does for stage 13, but this should be confirmed on the first run.

An empty board needs care as well. A loop over no characters asserts nothing, so a board with no demo at all would slip through the walking check. The helper therefore requires at least one character first. In practice the comparison with Board normally catches this earlier, but the helper should not succeed vacuously when someone uses it alone.

The stage 13 test keeps its own shape, because it also draws on the stage behind the board, and the tiles it uses belong to that stage. It only swaps its inline loop for the shared one and states that the board is "Font0 Red". The threshold and the sampling period are unchanged, so the check is no looser than before for the red character.

The other three stages get a theory of their own. It compares the board, watches the demo, and confirms that the dialog is still shown and the tutorial still playing after the four seconds. Then it taps the close button and checks that the dialog is gone, the tutorial has ended and the option button is enabled. I leave out drawing and walk counts there, since those depend on the start tile and limit of each stage, which I would have to establish separately.

In the help test the closing paths are also uneven. With i equal to 0 the board is closed by Back, and for 1 to 3 by the close button. So the first board never sees its button used and the others never see Back. Nor is any board opened a second time, which is where characters left over from an earlier opening would show up as extra names.

Running the loop eight times and taking the board as i % 4 settles all of that without nesting. For i equal to 1 the second board opens and is closed with Back; for i equal to 5 the same "Font2 Green" is expected again and the button closes it. Every button closing that exists today still happens in the second round, and the first board's Back still happens in the first. The checks after closing now apply to each of the eight passes.

The cost is more waiting: four seconds of game time for each opening, which adds up over eight passes. I accept that, because a shorter window would weaken the threshold already trusted for stage 13. The opening comment also has to mention the fuller board description and the walking check, since it currently presents the title as the thing the tests compare. What should stay pinned down is simple: right title, right characters, every one of them walking, from either entrance.

@@ -3,8 +3,11 @@
  * stages through Room, drawing routes tile by tile and reading which objects are shown. The hand
  * tutorial limits input until its trace is done. The board dialog runs a demo character while the
  * stage behind ignores routes. Closing either one lets normal play continue. Title reads the
- * board's title sprite name, which the tests compare with the font sprite each stage expects.
+ * board's title sprite name, and Board adds the names of the demo characters to it, so the tests
+ * can compare both with what each stage or help button expects. AssertDemosWalk watches the demo
+ * and is used for boards opened by a stage as well as for boards opened from help.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Data;
 using DG.Tweening;
@@ -20,6 +23,42 @@
 	/// Reads the sprite name on the active board's title label, which tells the boards apart.
 	/// </summary>
 	static string Title() { return Host.FindActive("TutorialDialog/TitleLabel").GetComponent<SpriteRenderer>().sprite.name; }
+
+	/// <summary>
+	/// Finds the demo characters that are on the active board right now.
+	/// </summary>
+	static CharaBehaviour[] Demos() { return Host.FindActive("TutorialDialog/TileBase").GetComponentsInChildren<CharaBehaviour>(); }
+
+	/// <summary>
+	/// Reads a demo character's colour, which is its object name without the clone suffix.
+	/// </summary>
+	static string Colour(CharaBehaviour demo) { return demo.name.Replace("(Clone)", ""); }
+
+	/// <summary>
+	/// Describes the active board by its title and its demo characters, such as "Font3 Red Blue".
+	/// </summary>
+	static string Board()
+	{
+		return string.Join(" ", new[] { Title() }.Concat(Demos().Select(c => Colour(c)).OrderByDescending(n => n)));
+	}
+
+	/// <summary>
+	/// Samples the position of every demo character each 0.1 s for 4 s. More than five distinct
+	/// positions means a character walked, and each one has to, not just one of them.
+	/// </summary>
+	static void AssertDemosWalk()
+	{
+		string board = Board();
+		Dictionary<string, HashSet<Vector3>> seen = Demos().ToDictionary(c => Colour(c), c => new HashSet<Vector3>());
+		Assert.NotEmpty(seen);
+		for (int i = 0; i < 40; i++)
+		{
+			foreach (CharaBehaviour demo in Demos()) seen[Colour(demo)].Add(demo.transform.position);
+			Host.Wait(0.1f);
+		}
+		foreach (var walker in seen)
+			Assert.True(walker.Value.Count > 5, "the demo character " + walker.Key + " did not walk on " + board);
+	}
 
 	[Fact]
 	public void StageOneTracesTheRouteThenPointsAtStart()
@@ -63,12 +102,8 @@
 	{
 		Room.Enter(13);
 		Assert.True(Shown("Main Camera/TutorialDialog"));
-		Transform demo = Host.FindActive("TutorialDialog/TileBase/Red(Clone)").transform;
-		var seen = new System.Collections.Generic.HashSet<Vector3>();
-		// Samples the demo character's position every 0.1 s for 4 s; more than five distinct
-		// positions means it walked.
-		for (int i = 0; i < 40; i++) { seen.Add(demo.position); Host.Wait(0.1f); }
-		Assert.True(seen.Count > 5, "the demo character did not walk");
+		Assert.Equal("Font0 Red", Board());
+		AssertDemosWalk();
 		Room.Draw((0, 0), (0, 1));   // the stage behind takes no route
 		// The walk count stays at stage 13's 7, because drawing is blocked behind the board.
 		Assert.Equal(7, Room.Chara().GetWalkCount());
@@ -85,6 +120,27 @@
 		Assert.True(Enabled("OptionButton"));
 	}
 
+	// Stage 13 has its own test above, which also draws on the stage behind the board.
+	[Theory]
+	[InlineData(10, "Font1 Blue")]
+	[InlineData(25, "Font2 Green")]
+	[InlineData(18, "Font3 Red Blue")]
+	public void TheOtherBoardsRunTheirDemosUntilClosed(int stage, string board)
+	{
+		Room.Enter(stage);
+		Assert.Equal(board, Board());
+		AssertDemosWalk();
+		// The demo does not end the tutorial by itself; only closing the board does.
+		Assert.True(Shown("Main Camera/TutorialDialog"));
+		Assert.True(Tutorial.Instance.isPlay);
+
+		Assert.True(Host.Tap("TutorialCloseButton"));
+		Host.Wait(1.5f);
+		Assert.False(Shown("Main Camera/TutorialDialog"));
+		Assert.False(Tutorial.Instance.isPlay);
+		Assert.True(Enabled("OptionButton"));
+	}
+
 	[Theory]
 	[InlineData(1, "hand")]
 	[InlineData(7, "hand")]
@@ -99,7 +155,7 @@
 		string seen = "none";
 		if (Shown("Tutorial/TutorialHand(Clone)")) seen = "hand";
 		else if (Shown("Main Camera/TutorialDialog"))
-			seen = string.Join(" ", new[] { Title() }.Concat(Host.FindActive("TutorialDialog/TileBase").GetComponentsInChildren<CharaBehaviour>().Select(c => c.name.Replace("(Clone)", "")).OrderByDescending(n => n)));
+			seen = Board();
 		Assert.Equal(tutorial, seen);
 		// Every listed stage except 3 leaves the tutorial playing.
 		Assert.Equal(stage != 3, Tutorial.Instance.isPlay);
@@ -113,19 +169,22 @@
 		Host.Wait(0.2f);
 		Assert.True(Host.Tap("ButtonTutorial"));
 		Host.Wait(0.2f);
-		string[] titles = { "Font3", "Font2", "Font0", "Font1" };   // stages 18, 25, 13, 10
-		for (int i = 0; i < 4; i++)
+		string[] boards = { "Font3 Red Blue", "Font2 Green", "Font0 Red", "Font1 Blue" };   // stages 18, 25, 13, 10
+		// Two rounds over the four boards, so each one is also opened a second time and must then
+		// show its own characters again, with none left over from before.
+		for (int i = 0; i < 8; i++)
 		{
-			Assert.True(Host.Tap("ButtonHelpSelect" + i));
+			Assert.True(Host.Tap("ButtonHelpSelect" + i % 4));
 			Host.Wait(0.5f);
 			Assert.True(Shown("Main Camera/TutorialDialog"));
-			Assert.Equal(titles[i], Title());
+			Assert.Equal(boards[i % 4], Board());
 			// While a board is open, tweens run at normal speed; once it closes, timeScale is back
 			// to 0 under the open options.
 			Assert.Equal(1f, DOTween.timeScale);
-			// The first board is closed with Back and the rest with the close button, so both ways
-			// are covered.
-			if (i == 0) Host.Back(); else Assert.True(Host.Tap("TutorialCloseButton"));
+			AssertDemosWalk();
+			// The first round closes with Back and the second with the close button, so both ways
+			// are covered for every board.
+			if (i < 4) Host.Back(); else Assert.True(Host.Tap("TutorialCloseButton"));
 			Host.Wait(0.5f);
 			Assert.False(Shown("Main Camera/TutorialDialog"));
 			Assert.Equal(0f, DOTween.timeScale);
